The code-behind of the entity options popup is harder to read than its job deserves. Its tap handlers repeat the same redundant wording in every signature, and the general note about them is attached to only one handler. The constructor and imports also carry small redundancies. Tidy this up so that the pairing of each tapped layout with its option is what a reader sees. Handler names, the options returned on dismissal and the constructor must stay as they are.

The class does one small thing: each tap handler passes one `EntityOptions` value to `Dismiss`, and the close handler passes null. The useful information on each line is the pair of handler name and option. Between the two sits `System.Object sender, System.EventArgs e`, spelled out in full eleven times although `using System;` is already at the top. The prefixes add nothing and push the option far to the right, which is where a wrong pairing would have to be spotted.

Three smaller things blur the picture in the same way. The `System.Collections.Generic` import serves nothing here, since neither the constructor nor the handlers touch a collection. The constructor stores its argument in the `entity` property and then reads it back through `this.entity` to set `BindingContext`, so a reader has to check that nothing happens in between. And the remark that each handler maps one layout to one value is an XML summary, so tooling attaches it to `ShowGridsReactiveLayout_Tapped` alone, although it speaks for the whole group.

I considered folding the handlers into one shared handler that works out the option from the sender. That would remove more lines, but the existing comment says the event names in the XAML must match the handler names, so the markup would have to change too, and an explicit pairing would become a lookup. Deriving the option from the method name is worse, because a rename would then silently alter the result. I prefer to keep eleven explicit one-line methods and shorten them to `object sender, EventArgs e`. The general remark becomes an ordinary comment above the group, while the summary on the close handler stays, because it describes only that method.

Behaviour does not move. Tapping rename calls `Dismiss(EntityOptions.Rename)` today and calls exactly that afterwards; tapping close gives `Dismiss(null)` both times. `object` is the C# keyword for `System.Object`, and `EventArgs` resolves through the import that stays, so the handlers remain compatible with the same event delegates. The one thing that could interfere is another type called `EventArgs` in an enclosing `Matrix` namespace, which is improbable and which a build should settle.

For the constructor, take a grid passed in as `entity`. Now the property receives that reference and `BindingContext` receives the same reference read back; afterwards `BindingContext` takes it straight from the parameter. A null argument gives a null context either way. The assignment still follows `InitializeComponent`, so the comment about binding order remains true. I keep the `entity` property itself, because the class is partial and its other part may well rely on it. `GridsViewModel` and `StructureSetsViewModel` both construct the popup with a single selected entity, and that call is untouched.

No new behaviour needs a test, but the existing contract is worth pinning down: each handler dismisses with its own option, close dismisses with null, and the binding context is the same instance as the constructor argument. Compiling the XAML matters as well, since it should confirm that every event name still finds its handler.

@@ -5,7 +5,6 @@
  */
 using Matrix.Shared.Models;
 using System;
-using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,27 +21,25 @@
             InitializeComponent();
             // Set after InitializeComponent has built the XAML views, so their bindings resolve
             // against the entity passed to the constructor.
-            BindingContext = this.entity;
+            BindingContext = entity;
         }
 
-        /// <summary>
-        /// Each handler maps one tapped layout to a single EntityOptions value. Renaming a handler
-        /// means changing its matching event name in the XAML too.
-        /// </summary>
-        void ShowGridsReactiveLayout_Tapped(System.Object sender, System.EventArgs e) { Dismiss(EntityOptions.ShowGrids); }
-        void EditGridReactiveLayout_Tapped(System.Object sender, System.EventArgs e) { Dismiss(EntityOptions.EditGrid); }
-        void PlayReactiveLayout_Tapped(System.Object sender, System.EventArgs e) { Dismiss(EntityOptions.Play); }
-        void RenameReactiveLayout_Tapped(System.Object sender, System.EventArgs e) { Dismiss(EntityOptions.Rename); }
-        void SetPreviewImageReactiveLayout_Tapped(System.Object sender, System.EventArgs e) { Dismiss(EntityOptions.SetPreviewImage); }
-        void DuplicateReactiveLayout_Tapped(System.Object sender, System.EventArgs e) { Dismiss(EntityOptions.Duplicate); }
-        void CopyToReactiveLayout_Tapped(System.Object sender, System.EventArgs e) { Dismiss(EntityOptions.CopyTo); }
-        void ExportReactiveLayout_Tapped(System.Object sender, System.EventArgs e) { Dismiss(EntityOptions.Export); }
-        void SetStartingGridReactiveLayout_Tapped(System.Object sender, System.EventArgs e) { Dismiss(EntityOptions.SetStartingGrid); }
-        void DeleteReactiveLayout_Tapped(System.Object sender, System.EventArgs e) { Dismiss(EntityOptions.Delete); }
+        // Each handler maps one tapped layout to a single EntityOptions value. Renaming a handler
+        // means changing its matching event name in the XAML too.
+        void ShowGridsReactiveLayout_Tapped(object sender, EventArgs e) { Dismiss(EntityOptions.ShowGrids); }
+        void EditGridReactiveLayout_Tapped(object sender, EventArgs e) { Dismiss(EntityOptions.EditGrid); }
+        void PlayReactiveLayout_Tapped(object sender, EventArgs e) { Dismiss(EntityOptions.Play); }
+        void RenameReactiveLayout_Tapped(object sender, EventArgs e) { Dismiss(EntityOptions.Rename); }
+        void SetPreviewImageReactiveLayout_Tapped(object sender, EventArgs e) { Dismiss(EntityOptions.SetPreviewImage); }
+        void DuplicateReactiveLayout_Tapped(object sender, EventArgs e) { Dismiss(EntityOptions.Duplicate); }
+        void CopyToReactiveLayout_Tapped(object sender, EventArgs e) { Dismiss(EntityOptions.CopyTo); }
+        void ExportReactiveLayout_Tapped(object sender, EventArgs e) { Dismiss(EntityOptions.Export); }
+        void SetStartingGridReactiveLayout_Tapped(object sender, EventArgs e) { Dismiss(EntityOptions.SetStartingGrid); }
+        void DeleteReactiveLayout_Tapped(object sender, EventArgs e) { Dismiss(EntityOptions.Delete); }
         /// <summary>
         /// Null is passed instead of an option, so a plain close stays apart from every
         /// EntityOptions choice.
         /// </summary>
-        void CloseReactiveLayout_Tapped(System.Object sender, System.EventArgs e) { Dismiss(null); }
+        void CloseReactiveLayout_Tapped(object sender, EventArgs e) { Dismiss(null); }
     }
 }
